The simulator adapter has only two conditions, turned on and turned off, but nothing in it says so. The constructor, both switching methods and the check before a device is handed out each spell out the adapter state themselves, and a reader has to work out that "not ready" is what "off" means here. The device check also runs straight on into building and registering a new device. Please have the on/off meaning stated once and keep finding an existing device apart from making a new one. Nothing should change for callers: same states, same results, same exceptions.

The adapter is conceptually a switch, but the code never says so. The constructor assigns DeviceAdapterState.NotReady, TurnOn assigns DeviceAdapterState.On, TurnOff assigns NotReady again, and the guard before a device is created compares State with On. That makes four places that each carry a piece of the same rule: on is On, off is NotReady. None is wrong today, but the translation from "off" to NotReady is not obvious from the enum value itself, and it is written out twice with no explanation in either spot.

The cause is that State has a wider vocabulary than this class needs. The name NotReady reads like hardware that is still starting up, whereas here it only means that somebody has switched the simulator off. Anyone who wants to alter what off looks like has to find both assignments and then convince themselves that the guard still agrees. I want the two-way meaning to live in one member, with a comment that explains the choice of NotReady.

The smallest thing that does this is a private boolean property, IsTurnedOn, layered over State. Its getter answers whether State equals On, and its setter writes On or NotReady. It holds no field of its own, so State remains the only truth and there is no second value that could drift. A separate bool field would have been the other obvious route, but then every write would have to keep two things in step, which is a worse version of the problem I am trying to remove.

TurnOn and TurnOff also share a shape: call CheckDisposed, then set the state. I fold that into one private method, SwitchTo, which takes the wanted condition. The two public methods stay, with their names and signatures, because the device set manager calls them directly on the adapter it looks up. The constructor is deliberately not routed through SwitchTo. It does no disposal check now and has no need of one, so it sets IsTurnedOn to false and nothing else, which writes the same NotReady as before.

The getter has to be read exactly. It tests for equality with On, not for inequality with NotReady, because the existing guard treats anything other than On as a reason to refuse. If the base class ever puts the adapter into some further state, the present guard returns null, and with my property IsTurnedOn is false, so it still returns null. Writing the getter the other way round would quietly let such a state count as on. The order of the guard stays as well: the interface is compared first, then the switch.

The second tangle is what follows the guard. There is an early return for a device that exists already, and then the same body goes on to construct a SimulatorDevice, copy DevicesInternal into a new dictionary with the extra entry, and return the device. Two answers to one question are spread over an if block and a trailing sequence. I turn the decision into a single conditional return and move the construction and registration into AddSimulatorDevice. I keep IsDeviceCreated as the test and do not replace it with a lookup on the dictionary, since it probably belongs to the base class and I would rather not assume that the two are interchangeable.

The copy of the dictionary deserves care. The present code never adds to the existing DevicesInternal; it builds a fresh dictionary from it and assigns that. Replacing this with a plain Add would look like a simplification, but anything enumerating the old dictionary at that moment would then see it change underneath. I leave both statements as they are and put the reason in the comment on the new method, so that nobody tidies it away later.

Two inputs show that the results hold. Take a device info with the Simulator interface while the adapter is freshly constructed. Today State is NotReady, the interface comparison is false, State != On is true, and the answer is null. Afterwards IsTurnedOn is false, its negation is true, and the answer is null again. Now call TurnOn and ask twice for the same address. The first request passes the guard, finds no device, and builds and registers one. The second finds it and returns the entry stored under that address. Both versions go through the same steps and give back the same instance.

Exceptions keep their places too. A null argument is still rejected with ArgumentNullException ahead of the guard, which I do not touch. On a disposed adapter, TurnOn and TurnOff still run CheckDisposed before State is written, so a refused call leaves the state alone. The return type of AddSimulatorDevice is BaseDevice, so that both arms of the conditional have the same type and no cast is needed.

Tests should pin behaviour and not the new private members. I would check that a new adapter reports NotReady, that TurnOn gives On and TurnOff gives NotReady again, and that calling either twice is harmless. For devices, I would check null while off, null for another interface while on, and the same instance on a repeated request. One more worthwhile case is holding a reference to a device, turning the adapter off and asking again: the answer is null even though the device exists, because the guard comes before the lookup.

@@ -24,21 +24,44 @@
 
         public SimulatorDeviceAdapter(IDeviceEnvironment settings, IEventAggregator messenger = null) : base(settings, messenger)
         {
-            State = DeviceAdapterState.NotReady;
+            IsTurnedOn = false;
         }
 
         protected override ConnectionInterface Interface => ConnectionInterface.Simulator;
 
+        /// <summary>
+        /// The adapter state seen as a switch. There is no hardware to wait for, so NotReady only
+        /// ever means that the simulator is turned off; any state other than On counts as off.
+        /// </summary>
+        private bool IsTurnedOn
+        {
+            get
+            {
+                return State == DeviceAdapterState.On;
+            }
+            set
+            {
+                State = value ? DeviceAdapterState.On : DeviceAdapterState.NotReady;
+            }
+        }
+
         public void TurnOn()
         {
-            CheckDisposed();
-            State = DeviceAdapterState.On;
+            SwitchTo(true);
         }
 
         public void TurnOff()
         {
+            SwitchTo(false);
+        }
+
+        /// <summary>
+        /// Turns the adapter on or off; a disposed adapter can no longer be switched.
+        /// </summary>
+        private void SwitchTo(bool turnedOn)
+        {
             CheckDisposed();
-            State = DeviceAdapterState.NotReady;
+            IsTurnedOn = turnedOn;
         }
 
         /// <summary>
@@ -54,16 +77,22 @@
                 throw new ArgumentNullException(nameof(deviceInfo));
             }
 
-            if (deviceInfo.Interface != Interface || State != DeviceAdapterState.On)
+            if (deviceInfo.Interface != Interface || !IsTurnedOn)
             {
                 return null;
             }
 
-            if (IsDeviceCreated(deviceInfo))
-            {
-                return DevicesInternal[deviceInfo.Address];
-            }
+            return IsDeviceCreated(deviceInfo)
+                ? DevicesInternal[deviceInfo.Address]
+                : AddSimulatorDevice(deviceInfo);
+        }
 
+        /// <summary>
+        /// Makes a new device and registers it. The dictionary is replaced and not changed in
+        /// place, so that code still enumerating the old one is not disturbed.
+        /// </summary>
+        private BaseDevice AddSimulatorDevice(DeviceInfo deviceInfo)
+        {
             var device = new SimulatorDevice(deviceInfo, EnvironmentSettings, messenger);
             DevicesInternal = new Dictionary<string, BaseDevice>(DevicesInternal) { { device.Address, device } };
             return device;
